The statistics tiles under the histogram keep the figures from the first time the panel appears. When the parent supplies a different statistics table, or supplies it late, the chart moves on but the tiles do not. The tiles should always match the current table.

The Data table is read in OnInitialized, and Blazor calls that method once in a component instance's life. When the parent renders again with another table, the Data property takes the new value but Stats stays the list built from the first one. The chart is not affected in the same way, because BuildRenderTree passes HistogramData straight through. So one panel can show a new distribution above old statistics, with nothing to tell the user that they disagree.

Take a parent that first passes a table with the row Mean, 10 and later one with the row Mean, 25. Today the tile stays on the formatted 10; after the change it shows the formatted 25. The late case is worse: if Data is null at first, Stats is an empty list, and a table that arrives afterwards never produces a tile. CalculatorHistogramDisplay opens this component, and it probably keeps the same instance between calculations, though that still has to be checked there.

I move the reading of the table to OnParametersSet, which runs after OnInitialized on the first pass and again whenever the parent supplies parameters. The first render therefore still has its tiles. I considered remembering the last table and rebuilding only when the reference differs, but a DataTable is mutable, and a parent that refills the same instance would still get stale tiles. Going over the rows of what is probably a small statistics table costs little. The formatter depends on the browser locale and not on Data, so its creation stays in OnInitialized and the result goes into a private field that later passes reuse.

Stats has to start as a new list on each pass, otherwise every parent render would append another set of tiles. It also means that a table replaced by null clears the tiles. A test should render with one table, set a second one and expect only the second table's tiles, then cover null followed by a table, the same instance with a changed row, and a repeated render that must not duplicate anything. The two comments that describe a single read become false, so they change too.

@@ -1,6 +1,7 @@
 /*
  * Renders a histogram panel: the chart with its x-axis caption, and below it a row of statistics
- * tiles. The tiles come from the Data table, which is read once in OnInitialized. The first column
+ * tiles. The tiles come from the Data table, which is read again in every OnParametersSet, so they
+ * follow the table that the parent currently supplies. The first column
  * of each row gives the tile's name and the second gives its value, formatted with the Number2
  * display format for the browser's locale. BuildRenderTree passes the chart settings from Options
  * and HistogramData straight to the histogram component, and forwards its selection events to
@@ -35,17 +36,23 @@
         [Inject]
         public required SharedComponentData ComponentData { get; set; }
 
+        private IDisplayFormatter formatter;
+
         protected override void OnInitialized()
         {
-            // Stats is filled only here, so a later change to the Data parameter does not rebuild
-            // the tiles.
-            Stats = new List<StatsObject>();
             var formatterOptions = new DisplayFormatterOption
             {
                 Culture = new CultureInfo(ComponentData.BrowserLocal),
             };
-            // One formatter is created per initialization and reused for every row.
-            IDisplayFormatter formatter = DisplayFormatterFactory.CreateFormatter(DisplayFormat.Number2, formatterOptions);
+            // One formatter is created per initialization and reused whenever the tiles are rebuilt.
+            formatter = DisplayFormatterFactory.CreateFormatter(DisplayFormat.Number2, formatterOptions);
+        }
+
+        protected override void OnParametersSet()
+        {
+            // The list is rebuilt even when Data is the same instance, because a DataTable can be
+            // refilled in place.
+            Stats = new List<StatsObject>();
             if (Data != null)
             {
                 foreach (DataRow row in Data.Rows)
